Contact groups form a hierarchy, but the rows can only be walked as one flat list. To show the groups directly under a given parent, a caller has to visit every loaded row and compare parents itself. Please let callers walk just the direct children of one group with the existing stepping call, and learn whether there are any. The ordinary full walk must behave as it does today.

Rewind clears the current row and the enumerator, then takes an enumerator from the table's default view if that view has rows. That is the only starting point for a walk, so every walk covers every visible group. ParentGroupID plays no part in it, although the hierarchy lives in that column. A caller who wants one level of the tree has to filter by hand inside the loop, and finds out that a group has no children only after reaching the end.

I add RewindChildren, which takes a parent ID and starts the same kind of walk over a narrower view. The tempting shortcut is to set a RowFilter on the default view, but that view is shared state: a filter left on it would also narrow the next plain Rewind, and probably any count taken from the same view. A separate DataView over the same table avoids this and needs nothing restored afterwards. It hands out the same kind of row view, so stepping through it should need no change. The start-up steps move into a private StartWalk that takes the view, and both entry points use it, so they cannot drift apart.

Take four loaded groups: 1 with no parent, 2 and 3 under 1, and 4 under 2. Today Rewind selects 1 and the walk goes on through 2, 3 and 4, whichever parent the caller cares about. With the new lines Rewind still does exactly that, while RewindChildren(1) returns true with 2 selected and leaves only 3 to step to. RewindChildren(4) returns false and leaves no current row, just as Rewind does on an empty view.

A filter expression can only name a column that exists, and a table that has never been filled has none, so building the child view then would throw. I therefore build it only when the default view has rows, and otherwise pass null, which StartWalk treats as nothing to walk. A null ParentGroupID equals no number, so groups without a parent never turn up as anyone's children. CurrentRows leaves deleted groups out and keeps unsaved ones in. There is still only one enumerator per object, so starting a child walk in the middle of another replaces the outer one; a recursive caller has to collect the IDs of a level before descending, and the summary says so. The comment on the enumerator field and the overview of the walking methods both need to mention the second entry point.

A test should pin down the two calls above, a call before anything is loaded returning false without an exception, and a deleted child being skipped. It should also run a plain Rewind after a child walk and check that all four groups come back, since that is what the separate view is there to protect.

@@ -2,7 +2,8 @@
  * Keeps rows of the ContactGroup table in one in-memory DataTable and lets callers read and edit
  * one current row at a time through typed properties. The load methods fill the table from stored
  * procedures and point the cursor at the first row. AddNew appends a blank row, and Rewind and
- * MoveNext walk the rows the table's default view shows. Save scans row states, builds only the
+ * MoveNext walk the rows the table's default view shows; RewindChildren narrows that walk to the
+ * groups directly under one parent. Save scans row states, builds only the
  * stored-procedure commands those states need, and passes the table to a data adapter; after each
  * successful insert a handler writes the new identity value back into the row. The table, current
  * row and enumerator are instance state shared by every method.
@@ -24,7 +25,7 @@
 		private System.Data.DataTable dataTable = new System.Data.DataTable();
 		private System.Data.DataRow currentRow = null;
 		/// <summary>
-		/// Set only by Rewind, so MoveNext does nothing until Rewind has run.
+		/// Set only by Rewind and RewindChildren, so MoveNext does nothing until one of them has run.
 		/// </summary>
 		private System.Collections.IEnumerator enumerator = null;
 
@@ -261,12 +262,34 @@
 		/// </summary>
 		public void Rewind() 
 		{
+			this.StartWalk(this.dataTable.DefaultView);
+		}
+		/// <summary>
+		/// Like Rewind, but MoveNext then visits only the direct children of the given group.
+		/// Returns false, with no current row, when it has none. It replaces any walk in progress,
+		/// so collect the IDs of one level before descending to the next.
+		/// </summary>
+		public bool RewindChildren(int parentGroupID)
+		{
+			DataView children = null;
+
+			// The filter needs the ParentGroupID column, which a table never filled does not have.
+			// A separate view leaves the default view, and so Rewind and RowCount, unfiltered.
+			if (this.dataTable.DefaultView.Count > 0)
+				children = new DataView(this.dataTable, "ParentGroupID = " + parentGroupID, "", DataViewRowState.CurrentRows);
+
+			this.StartWalk(children);
+
+			return this.currentRow != null;
+		}
+		private void StartWalk(DataView view)
+		{
 			this.currentRow = null;
 			this.enumerator = null;
 
-			if (this.dataTable != null && this.dataTable.DefaultView.Count > 0)
-			{
-				this.enumerator = this.dataTable.DefaultView.GetEnumerator();
+			if (view != null && view.Count > 0)
+			{
+				this.enumerator = view.GetEnumerator();
 				this.enumerator.MoveNext();
 			
 				DataRowView rowView;
